The pooled effects built by Effect can start up with the wrong settings. Unity runs Awake and OnEnable inside AddComponent when the object is already active, and Effect adds its components to an active object. So the starter, the pitch randomiser and the recycler probably get their first lifecycle calls before their clip, pitch range and Duration are set. An effect may then go back to its pool on the default timer instead of the 1, 2 or 3 seconds Prefabs asks for. Each effect's first enable should see its full configuration. It should run once and still come back active.

The header says With runs the initializer straight after AddComponent, so every setting is in place before the caller gets the component back. That is true as far as it goes. It says nothing about what happens inside AddComponent. In Unity, adding a behaviour to an active object runs its Awake and OnEnable on the spot. That happens before AddComponent returns, and so before init?.Invoke(c) runs.

For most builders in this class that does not matter. A collider, a rigidbody, an image or a text has no start-up logic that depends on the values the initializer sets.

Effect is different. Its own summary says it plays on enable and goes back to its pool after Duration. The object comes from Obj(name, parent) with the default active = true. Then ParticleStarter, RandomPitch and DecalRecyclator are each added to a live object. Their OnEnable and Awake probably read Duration, Random and the AudioSource clip. If so, they read them before the lambdas that set those fields have run.

Take the Impact effect, which Prefabs builds with a duration of 1. Under the present lines, the DecalRecyclator's OnEnable fires while Duration still holds its default, probably 0. The return-to-pool timer is then scheduled from that default, and only afterwards does d.Duration = duration set it to 1. RandomPitch likewise starts with Random at its default rather than 0.1f. The Blood and Splat effects have the same problem with 2 and 3. Under the new lines, the object is hidden while all five components are added and configured. When it is switched on, the recycler's first OnEnable already sees Duration 1 and the pitch randomiser already sees 0.1f.

The code suggests a more general fix: make With itself toggle the object off before AddComponent and back on after the initializer. I am not doing that. Toggling an object also fires OnDisable and OnEnable on every component already on it. In Effect, ParticleStarter is added after RandomPitch and before DecalRecyclator. With a toggle in With, the starter would be re-enabled once more and probably play once more. The recycler would be the only component to see a clean single start. Btn and Anim would also pay for toggles they do not need.

The deactivation belongs in the one builder whose components act on enable. It should happen once, around the whole group. Obj already supports this through its active parameter. It deactivates last, after parenting and positioning, so a hidden object still gets its parent and local position.

So Effect asks Obj for an inactive object and adds and initializes every component as it does today. Its last step before returning is go.SetActive(true). The caller still gets an active object, exactly as now, so the pools that consume these effects see no difference in state. The only difference is that each component's Awake and OnEnable run once, after configuration, instead of mid-construction.

One edge case is a parent that is itself inactive. SetActive(true) then sets the object's own flag but does not run OnEnable until the parent is activated. That matches what happens today for an active child under an inactive parent. It is also fine for correctness, because the values are set by then either way.

Nothing in Obj, Btn, Anim or the one-line UI builders changes. The header still says that With leaves settings in place before returning. I add a sentence there saying that AddComponent on an active object has already run Awake and OnEnable. Builders whose components act on enable therefore build the object inactive and switch it on at the end.

Inside With I add a matching comment at the point where the initializer is invoked. A later builder should not assume that init can influence those first calls. The Effect summary also gets a sentence explaining why the object is built hidden. The existing remark about per-effect durations from Prefabs stays as it is.

A test should build an effect with, say, duration 2. It should assert that DecalRecyclator saw Duration 2 on its first OnEnable and that its OnEnable ran exactly once. It should also check that the ParticleStarter was enabled once, not several times, and that the returned object is active.

@@ -4,6 +4,8 @@
  * on it. The remaining helpers combine the two as shortcuts for colliders, bodies, UI elements,
  * particle emitters, buttons, animators and pooled effects. With runs the initializer straight
  * after AddComponent, so every setting is in place before the caller gets the component back.
+ * On an active object, though, AddComponent has already run Awake and OnEnable by then, so
+ * builders whose components act on enable build the object inactive and switch it on last.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,8 @@
         {
             var c = go.AddComponent<T>();
             // With a null initializer the component is added with its default values.
+            // On an active object Awake and OnEnable have already run inside AddComponent, so the
+            // initializer cannot influence them; builders that need it start from an inactive object.
             init?.Invoke(c);
             return c;
         }
@@ -84,16 +88,23 @@
             return a;
         }
 
-        /// <summary>A pooled effect: plays on enable and goes back to its pool after Duration.</summary>
+        /// <summary>
+        /// A pooled effect: plays on enable and goes back to its pool after Duration. The object is
+        /// built inactive and switched on only once every component is configured, so the first
+        /// Awake and OnEnable already see the clip, the pitch range and the Duration.
+        /// </summary>
         public static GameObject Effect(string name, Transform parent, float duration)
         {
-            var go = Obj(name, parent);
+            var go = Obj(name, parent, active: false);
             go.With<ParticleSystem>();
             go.With<AudioSource>(a => a.clip = Clip(name));
             go.With<RandomPitch>(r => r.Random = 0.1f);
             go.With<ParticleStarter>();
             // The duration differs per effect: Prefabs gives Impact 1, Blood 2 and Splat 3.
             go.With<DecalRecyclator>(d => d.Duration = duration);
+            // A single activation now runs Awake and OnEnable once, with every setting in place; the
+            // effect is still returned active.
+            go.SetActive(true);
             return go;
         }
     }
